The export tests only ever run in the test machine's culture. The sample is Russian, so real users will mostly export with a decimal comma, yet nothing checks that case. A decimal comma could clash with the CSV separator and split one value over two cells. A spreadsheet figure could also end up stored as culture-formatted text instead of a number. The tests should export under explicit cultures such as Russian and German and check three things. CSV values must read back whole and correct. Workbook figures must stay numeric. The PDF must still open with its three pages and title.

Every test in this class exports whatever the constructor calculated and reads it back, but the culture in force during the export is whatever the test run happens to have. The CSV theory says so in its own comment: the custom values are written in the current culture, so they must parse back with it. That sentence states a rule but tests it in only one culture. On a build machine that usually means invariant or English formatting with a decimal point. The comma case, which matters most for a project whose column is named "Масса", is never exercised.

I want to pin behaviour under named cultures without changing what the existing cases check. The cleanest way is a small private helper that switches CultureInfo.CurrentCulture for the length of one action and restores the previous culture in a finally block. Without the restore, a failing assertion in a ru-RU case could leave the thread in that culture. xUnit may then run a later test on the same thread and see a formatting it did not ask for. I also let the helper take a null name and simply run the action. That lets a theory keep one row that behaves exactly like the test did before, in the ambient culture.

I prefer the helper over setting the culture in the constructor. The constructor runs BomCalculator.Calculate once for the whole instance, and the calculation does not care about culture. Only the writing does, so wrapping just the Save call keeps the switch as narrow as the concern. It also keeps the reading side out of the switch where that matters. The workbook is read with ClosedXML outside the culture block, because what I want to show there is that the stored file is culture-free.

For CSV I add a theory over a culture and a view. It covers ru-RU with both views, de-DE with the structure view and en-US with the summary view. Inside the culture block it saves, splits each line on CsvExporter.Separator and checks three things. Every line has as many cells as the header. The last cell of the first data row parses with NumberStyles.Number in the current culture. The parsed value equals the expected mass. The cell-count check is the one that catches a clash. Under ru-RU, 1.5 is written as "1,5", or "1,500" if the exporter applies the column's precision of 3. If the separator were a comma and the value were not quoted, that row would have one cell more than the header and the assertion would fail.

The expected value depends on the view. In the structure view it is result.Rows[0].Value("mass"), which is exactly what the workbook test already compares against. In the summary view it is 1.5 times the first summary row's places. The totals assertion in the workbook test already relies on every summary row carrying 1.5 per place. I cast Places to decimal before multiplying so the expression compiles whether Places is an int or a floating type. I take the first summary row with First() so I need nothing beyond enumeration. Comparing decimals by value means "1,500" parsed to 1.500m still equals 1.5m, so the test does not depend on how many trailing zeros the exporter writes.

Here is an example with the sample under ru-RU and the structure view. The present theory never runs that combination, so nothing is said about it. The new case expects the header and each row to split into the same number of cells. It expects the first row's last cell to parse under ru-RU to the first row's rolled-up mass. Under en-US with the summary view, the new case expects the first summary row's last cell to read as 1.5 times its places, for instance 3 for a part used in two places.

For the workbook I add a separate theory over ru-RU and de-DE. An exporter that formatted figures with ToString before putting them in cells would produce a perfectly readable sheet in the ambient culture. In a comma culture it would leave text cells that spreadsheet formulas ignore. GetDouble might still coerce such text in some cases, so I check the cell's DataType against XLDataType.Number directly. I do this for the first structure row's mass, compare that value with the calculated one, then check the mass cell of the summary totals row. The totals row is the same one the existing test addresses, at row result.Summary.Count + 2 and cell 9. XLDataType lives in the ClosedXML.Excel namespace that is already imported.

For the PDF I turn the existing fact into a theory with two rows: null, which keeps the old ambient-culture behaviour exactly, and ru-RU. The assertions stay the same three pages and the same title with the guillemets. Only the Save call moves inside the culture helper. This is a widening, not a loosening. The original case still runs as before, and the new row adds a case where date or number formatting in the document could plausibly change the layout or the metadata.

I leave the write-failure theory alone. It is about the target path being a folder, and culture has no bearing on whether an IOException or UnauthorizedAccessException comes out.

There are a few edge cases. Both culture theories reuse the file names "out.csv" and "out.xlsx". That is safe because xUnit builds a new instance, and so a new temporary folder, for every theory row. CultureInfo.GetCultureInfo returns read-only cached instances, and the helper only assigns them, so no test mutates shared culture data. The Russian group separator is a non-breaking space, but the sample's masses are far below a thousand, so group separators never appear in the values being parsed.

I also update the class header comment. It currently describes the column setup and the per-test folder, and it should now say that some cases switch the current culture for a single export and restore it afterwards. Without that, a reader could wonder why a test depends on machine settings. Nothing else in the file or the exporters changes. These cases only state what the exporters should already do, and if one of them fails, the failure points at a real formatting flaw.

@@ -3,6 +3,8 @@
  * figures. The constructor adds a rolled-up "mass" column and sets 1.5 on every item before one
  * calculation, so every export carries a custom column with known values. xUnit makes a new
  * instance, and so a new temporary folder, for each test, and Dispose removes it afterwards.
+ * Some cases switch the current culture for a single export, so files written with a decimal
+ * comma are read back too; the previous culture is restored afterwards.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -33,6 +35,28 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
+    // Runs an action with the named culture as the current one and puts the old culture back,
+    // so a culture case cannot leak into tests that run later on the same thread. A null name
+    // leaves the culture of the test run as it is.
+    private static void WithCulture(string? name, Action action)
+    {
+        if (name is null)
+        {
+            action();
+            return;
+        }
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Theory]
     [InlineData(CsvView.StructureValues)]
     [InlineData(CsvView.Summary)]
@@ -48,6 +72,30 @@
         Assert.All(lines, cells => Assert.Equal(lines[0].Length, cells.Length));
         // The custom values are written in the current culture, so they must parse back with it.
         Assert.All(lines.Skip(1), cells => Assert.True(decimal.TryParse(cells[^1], CultureInfo.CurrentCulture, out _)));
+    }
+
+    [Theory]
+    [InlineData("ru-RU", CsvView.StructureValues)]
+    [InlineData("ru-RU", CsvView.Summary)]
+    [InlineData("de-DE", CsvView.StructureValues)]
+    [InlineData("en-US", CsvView.Summary)]
+    public void Csv_values_read_back_in_the_culture_they_were_written_in(string culture, CsvView view)
+    {
+        var path = Path.Combine(folder, "out.csv");
+        WithCulture(culture, () =>
+        {
+            CsvExporter.Save(project, result, path, view);
+
+            var lines = File.ReadAllLines(path).Select(line => line.Split(CsvExporter.Separator)).ToList();
+            // A decimal comma must not split one value into two cells.
+            Assert.All(lines, cells => Assert.Equal(lines[0].Length, cells.Length));
+            // The first data row carries the first row's rolled-up mass, or 1.5 per place in the summary.
+            var expected = view == CsvView.Summary
+                ? 1.5m * (decimal)result.Summary.First().Places
+                : result.Rows[0].Value("mass")!.Value;
+            Assert.True(decimal.TryParse(lines[1][^1], NumberStyles.Number, CultureInfo.CurrentCulture, out var written), lines[1][^1]);
+            Assert.Equal(expected, written);
+        });
     }
 
     [Fact]
@@ -88,12 +136,31 @@
         Assert.Equal(project.Items.Count + 1, workbook.Worksheet(5).RowsUsed().Count());
     }
 
-    [Fact]
-    public void Pdf_opens_with_a_page_per_section()
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    public void Workbook_keeps_figures_numeric_in_any_culture(string culture)
+    {
+        var path = Path.Combine(folder, "out.xlsx");
+        WithCulture(culture, () => ExcelExporter.Save(project, result, path, project.Name));
+
+        using var workbook = new XLWorkbook(path);
+        // A figure formatted as text for the culture would be stored as a string, which formulas skip.
+        var mass = workbook.Worksheet(1).Row(2).LastCellUsed();
+        Assert.Equal(XLDataType.Number, mass.DataType);
+        Assert.Equal((double)result.Rows[0].Value("mass")!.Value, mass.GetDouble());
+        var total = workbook.Worksheet(2).Row(result.Summary.Count + 2);
+        Assert.Equal(XLDataType.Number, total.Cell(9).DataType);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("ru-RU")]
+    public void Pdf_opens_with_a_page_per_section(string? culture)
     {
         var path = Path.Combine(folder, "out.pdf");
         project.Name = "Насос «Тест»";
-        PdfExporter.Save(project, result, path, project.Name);
+        WithCulture(culture, () => PdfExporter.Save(project, result, path, project.Name));
 
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         // Three pages, and the title keeps the guillemets intact.
